When the component properties dialog is opened for editing, there is no way to back out of it. Every way of closing it, the title-bar button included, validates the boxes and writes them into the component, and if validation fails the dialog refuses to close. Someone who has typed over the wrong field must restore the old text by hand or accept the change. Add a Cancel button that closes the dialog at once and leaves the component as it was. Close and the title-bar button must keep saving as they do today, and the read-only dialog should stay as it is.

The closing handler has one question to ask before it acts: whether m_bCanEdit is set. If it is, ValideInput runs, a pass copies the values back, and a failure cancels the close so that the user can correct the input. The comment on the handler says that it covers every close path, including the title-bar button. That is good for not losing work, but it also means the dialog never learns that the user wants out without saving.

Two cases show the cost. Say the dialog is editable and the user overwrites the description by mistake. Any close that passes validation writes the mistake into the shared info object. Now say the user clears the name and validation rejects it. The close is cancelled, and it will be cancelled again until something acceptable is typed. The user is held in the dialog by an edit they no longer want, and the only way to undo it is to remember the old text.

The missing piece is the user's intent, so I record it in a private bool, m_bDiscard, which starts false. The Cancel button's click handler sets it and then calls Close(), and the closing handler tests m_bCanEdit && !m_bDiscard. With m_bCanEdit true and m_bDiscard false the condition is true, exactly as now. With both true it is false, so neither validation nor the copy back takes place, and nothing in this handler cancels the close. In the two cases above, Cancel therefore leaves the old description in place and gets the user past the rejected name.

I considered making the title-bar button discard, since many dialogs treat it that way. That would silently drop edits for anyone used to closing this window from its corner, and the handler's comment shows that saving on that path is deliberate. It would also reach code that closes the form directly: an existing test for the component tool simply calls Close() on this dialog when it appears. Only an explicit press of Cancel should discard. Detaching the Closing handler before calling Close() would work too, but it hides the decision in event wiring, while a named flag can be read right where the decision is made.

In read-only mode there is nothing to discard, and a second button doing the same as Close would only puzzle people. InitializeComponentCustom already adapts the controls to m_bCanEdit, so that is where I decide whether to build the button. It is created only when editing is allowed, which keeps the read-only dialog as it is and spares an invisible control. A local variable is enough, because the form's Controls collection holds the button afterwards and nothing else needs to refer to it.

The button uses the same APButtonText class as btnClose and takes a free spot in the bottom row, at 208, 240 with a size of 88 by 32. Whether the caption fits comfortably in the large font still has to be checked on screen. I leave the Escape key out: the base form may already do something with it, and a single visible button answers the need.

The caller passes in m_compo.GetInfo() and disposes the form afterwards, so the object being edited is the component's own info. Because values are only copied during closing, skipping that step is all that cancelling requires, with no snapshot or rollback. If the caller refreshes its display or marks the component as changed after the dialog, it will probably do so after a cancel as well. That should be harmless with unchanged values, but it is worth checking.

Tests should pin down four things. Changing the description and pressing Cancel leaves the info object untouched. Pressing Cancel with a rejected name closes the form without a message box. Calling Close() after a valid change still saves it. A form built with bCanEdit false has no control named btnCancel. The class summary at the top also needs a sentence on the new way out, since it describes closing as always validating when editing is on.

@@ -4,7 +4,8 @@
  * closes. The constructor stores the info, image size, licence code and edit flag, then builds the
  * controls. The Load event fills the boxes from those fields. Closing runs validation first and
  * copies values back only if it passes; otherwise it cancels the close so the user can correct the
- * input. With editing off, closing neither validates nor saves.
+ * input. The Cancel button, present only when editing is allowed, closes the dialog without
+ * validating or saving. With editing off, closing neither validates nor saves.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	public class FormCompoProp : CBaseForm
 	{
 		private bool m_bCanEdit;
+		// Set by the Cancel button only: the dialog then closes without validating or saving.
+		private bool m_bDiscard = false;
 		private CComponentInfo m_info;
 		private SSize          m_szImage;
 		private string         m_strCompoLicenceCode;
@@ -148,6 +151,25 @@
 			edtDesc.Enabled        = m_bCanEdit;
 			edtCategory.Enabled    = m_bCanEdit;
 			edtImageScale.Enabled  = m_bCanEdit;
+
+			// A read-only dialog has nothing to discard, so it keeps the Close button alone.
+			if( m_bCanEdit )
+				CreateCancelButton();
+		}
+		/// <summary>
+		/// Adds the button that leaves the dialog without saving, to the left of btnClose.
+		/// </summary>
+		private void CreateCancelButton()
+		{
+			Control.APButtonText btnCancel = new Control.APButtonText();
+			btnCancel.FontSize = CRuntimeFont.EFontSize.SizeLarge;
+			btnCancel.Location = new System.Drawing.Point(208, 240);
+			btnCancel.Name     = "btnCancel";
+			btnCancel.Size     = new System.Drawing.Size(88, 32);
+			btnCancel.TabIndex = 19;
+			btnCancel.Text     = "Cancel";
+			btnCancel.Click   += new System.EventHandler(this.btnCancel_Click);
+			this.Controls.Add( btnCancel );
 		}
 		private void InitializeComponent()
 		{
@@ -420,8 +442,9 @@
 
 		private void FormCompoProp_Closing(object sender, CancelEventArgs e)
 		{
-			// Handles every close path, including the title-bar button, not only btnClose.
-			if( m_bCanEdit )
+			// Handles every close path, including the title-bar button, not only btnClose. Only the
+			// Cancel button sets m_bDiscard, so every other path still validates and saves.
+			if( m_bCanEdit && !m_bDiscard )
 			{
 				if( ValideInput() )
 				{
@@ -434,6 +457,13 @@
 			}
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Must be set before Close, because the Closing event reads it.
+			m_bDiscard = true;
+			Close();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
